Loading the team settings repeats the same boilerplate for every value. Each decimal property spells out its own comma handling and culture, each enum attribute repeats its parse and cast, and the default-team scaling looks up both teams again for every skill. A slip in any one copy would be hard to spot, and a change to how numbers are read would have to be made in many places. Please state each of these rules once. Loaded values, accepted spellings, exceptions and the public surface must all stay exactly as they are.

The weakness here is repetition that carries a rule. Seventeen cases of the switch on `eData` each contain the full expression that takes the `Value` attribute, turns commas into dots and parses with the invariant culture. Only the field on the left differs. The comment explaining why commas are replaced sits on the `FairPlay` case alone, so someone reading `KeepBallSpecialSkillValue` sees the trick without the reason for it.

That matters because the rule is easy to break quietly. If one case lost the culture argument, a machine with a comma locale could read "0.75" differently for that one property, while its neighbours stayed correct. Nothing in the compiler would object. With the expression in a single method, a property either goes through the rule or visibly does not, and the explanation can live beside the code it explains.

The second repetition is the enum reading. The property name in the Datas pass, the slot id, the avatar and the captain are all parsed by naming the target type twice, once in the cast and once in `typeof`, around an attribute lookup. The two mentions must agree, and a mismatch between two enum types is not something I want to depend on spotting by eye when `EAvatar` and `EAvatarId` differ by two letters.

The third is the scaling loop. For each of twelve skill fields it indexes `m_TeamsDatas` by `id` and again by `ETeam.DefaultTeam`, so the multiplication itself is buried in lookups. I want the loop body to say which team is scaled and by what, and then list the fields. Naming the team's array and the default team's first element does that without changing the arithmetic.

For the decimals I choose a small private static method taking the property node and returning the float. Passing the node, and not the already extracted string, keeps the `Value` lookup inside the shared code as well. It also keeps the moment of reading unchanged: the attribute is still touched only when a numeric case is reached, so a `Property` that never gets to such a case does not start failing for lack of a `Value`.

Hoisting the value into a local before the switch looks tempting for the same reason, but it would read `Value` for every property, including one that lands outside the supported cases. That would turn a path which does not need the attribute into one that throws. The `CompositionCount` case also stays as it is: it uses `int.Parse` with no comma replacement, which is a different rule, and routing it through the float reader would start accepting text that is rejected today.

I also consider replacing the switch by reflection over the field names, since the enum members and fields match. I reject it. `STeamDatas` is a struct held in an array, so reflection would mean boxing a copy and writing it back, and a renamed field would fail at load time where the compiler now catches it. The switch is long but honest; it is the right-hand sides that are the problem.

For enums, a generic method with the attribute name as a parameter covers all four reads, because some use `Name` and others use `Value`. It still calls `Enum.Parse` with a cast to the same type, so unknown names throw as they do now. I do not add `ignoreCase` or a fallback, since either would change which documents load. The `struct` constraint merely stops a reference type from being passed by mistake.

The scaling loop has one trap. It runs from `ETeam.Stripped` up to but excluding `ETeam.Count`, and these lines do not say whether `DefaultTeam` falls in that range. If it does, its own values are multiplied by themselves when its turn comes, and any team after it is scaled by the squared numbers. That may or may not be intended, but a refactor has no business altering it.

So the default team's element has to be copied inside the loop, on every pass, and not once before it. Since `STeamDatas` is a struct, the local is a snapshot. Taken per pass, it holds what the dictionary holds at that moment, which is what the direct lookups read. Within a single pass each field is multiplied exactly once, so a snapshot and a live read agree even when `id` is `DefaultTeam` itself. I put that reason in a comment, because moving the copy out of the loop is the obvious next tidy-up.

The placement also preserves the failure. The copy comes after the `ContainsKey` check, so a range with no loaded team still never asks for `DefaultTeam`, and a loaded team without a default still gets the dictionary's exception. The team side must not be copied: it is the array reference, so `teamDatas[0].ShootSpecialSkillValue *= ...` writes into the stored element. A struct local there would compile and silently scale nothing.

Take a `FairPlay` property with the value "0,75". Today the case replaces the comma and parses "0.75", giving 0.75; the shared method does the same two steps and returns 0.75, and "0.75" gives the same number. A value such as "abc" still makes `float.Parse` throw. For scaling, a team's shoot value of 1.2 with a default of 0.5 gives 0.6 both ways. If the default team is itself in the range, its 0.5 becomes 0.25 on its own pass, and later teams are scaled by 0.25, now as before.

On the composition side the order of work holds too. The captain assignment still evaluates the dictionary element before the right-hand side, so a team without Datas fails on the missing key first. Callers pass `STeamDatas` to their own `Modulate` and `SetDatas` methods and use `GetDatas` and `GetComposition`; the struct and its fields are not touched, and the two new methods are private, so those callers compile and receive what they do now.

The existing tests already expect a shoot value of 2 for Massilia's default vest and three slots for Ultimate's, which exercises both passes. Worth pinning down further are a comma value and a dot value loading to the same float, an unknown avatar name still throwing, and a team placed after the default team keeping its present scaled value. The last is the one most likely to catch a well-meant move of the copy out of the loop.

@@ -164,22 +164,26 @@
 			for (ETeam id = ETeam.Stripped; id < ETeam.Count; ++id)
 			{
 				// Teams without a Datas section are skipped, but DefaultTeam must have one or the
-				// lookups below throw; only element 0 (the default vest) is scaled.
+				// lookup below throws; only element 0 (the default vest) is scaled.
 				if ( !m_TeamsDatas.ContainsKey(id) ) continue;
+				STeamDatas[] teamDatas	= m_TeamsDatas[id];
+				// Copied on every pass, not once before the loop, so that each team is scaled by
+				// the default values as they stand at its turn.
+				STeamDatas defaultDatas	= m_TeamsDatas[ETeam.DefaultTeam][0];
 				// Multiplies the team value by the default team's, e.g. a team Shoot value of 1.2
 				// and a default of 0.5 give 0.6.
-				m_TeamsDatas[id][0].ShootSpecialSkillValue		*= m_TeamsDatas[ETeam.DefaultTeam][0].ShootSpecialSkillValue; 
-				m_TeamsDatas[id][0].DribbleSpecialSkillValue	*= m_TeamsDatas[ETeam.DefaultTeam][0].DribbleSpecialSkillValue;
-				m_TeamsDatas[id][0].PassSpecialSkillValue		*= m_TeamsDatas[ETeam.DefaultTeam][0].PassSpecialSkillValue;
-				m_TeamsDatas[id][0].TackleSpecialSkillValue		*= m_TeamsDatas[ETeam.DefaultTeam][0].TackleSpecialSkillValue;
-				m_TeamsDatas[id][0].DodgeTackleSpecialSkillValue*= m_TeamsDatas[ETeam.DefaultTeam][0].DodgeTackleSpecialSkillValue;
-				m_TeamsDatas[id][0].MarkFoulSpecialSkillValue	*= m_TeamsDatas[ETeam.DefaultTeam][0].MarkFoulSpecialSkillValue;
-				m_TeamsDatas[id][0].MakeFoulSpecialSkillValue	*= m_TeamsDatas[ETeam.DefaultTeam][0].MakeFoulSpecialSkillValue;
-				m_TeamsDatas[id][0].MakeArrestSpecialSkillValue	*= m_TeamsDatas[ETeam.DefaultTeam][0].MakeArrestSpecialSkillValue;
-				m_TeamsDatas[id][0].RetakeBallSpecialSkillValue	*= m_TeamsDatas[ETeam.DefaultTeam][0].RetakeBallSpecialSkillValue;
-				m_TeamsDatas[id][0].KeepBallSpecialSkillValue	*= m_TeamsDatas[ETeam.DefaultTeam][0].KeepBallSpecialSkillValue;
-				m_TeamsDatas[id][0].IncreaseSpecialSkillValue	*= m_TeamsDatas[ETeam.DefaultTeam][0].IncreaseSpecialSkillValue;
-				m_TeamsDatas[id][0].DecreaseSpecialSkillValue	*= m_TeamsDatas[ETeam.DefaultTeam][0].DecreaseSpecialSkillValue;
+				teamDatas[0].ShootSpecialSkillValue			*= defaultDatas.ShootSpecialSkillValue;
+				teamDatas[0].DribbleSpecialSkillValue		*= defaultDatas.DribbleSpecialSkillValue;
+				teamDatas[0].PassSpecialSkillValue			*= defaultDatas.PassSpecialSkillValue;
+				teamDatas[0].TackleSpecialSkillValue		*= defaultDatas.TackleSpecialSkillValue;
+				teamDatas[0].DodgeTackleSpecialSkillValue	*= defaultDatas.DodgeTackleSpecialSkillValue;
+				teamDatas[0].MarkFoulSpecialSkillValue		*= defaultDatas.MarkFoulSpecialSkillValue;
+				teamDatas[0].MakeFoulSpecialSkillValue		*= defaultDatas.MakeFoulSpecialSkillValue;
+				teamDatas[0].MakeArrestSpecialSkillValue	*= defaultDatas.MakeArrestSpecialSkillValue;
+				teamDatas[0].RetakeBallSpecialSkillValue	*= defaultDatas.RetakeBallSpecialSkillValue;
+				teamDatas[0].KeepBallSpecialSkillValue		*= defaultDatas.KeepBallSpecialSkillValue;
+				teamDatas[0].IncreaseSpecialSkillValue		*= defaultDatas.IncreaseSpecialSkillValue;
+				teamDatas[0].DecreaseSpecialSkillValue		*= defaultDatas.DecreaseSpecialSkillValue;
 			}
 		}
 
@@ -223,65 +227,62 @@
 						{
 							// A missing Name or Value attribute gives a NullReferenceException,
 							// and a malformed number makes Parse throw.
-							EDatas eData = (EDatas)Enum.Parse(typeof(EDatas), node2.Attributes["Name"].Value);
+							EDatas eData = ReadEnumAttribute<EDatas>(node2, "Name");
 							switch ( eData )
 							{
 								case EDatas.CompositionCount:
 									teamDatas[iVest].CompositionCount = int.Parse(node2.Attributes["Value"].Value);
 								break;
 								case EDatas.FairPlay:
-									// Commas become dots and the invariant culture is used, so
-									// "0,75" and "0.75" both give 0.75 whatever the machine
-									// locale.
-									teamDatas[iVest].FairPlay = float.Parse(node2.Attributes["Value"].Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+									teamDatas[iVest].FairPlay = ReadFloatValue(node2);
 								break;
 								case EDatas.Cleanliness:
-									teamDatas[iVest].Cleanliness = float.Parse(node2.Attributes["Value"].Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+									teamDatas[iVest].Cleanliness = ReadFloatValue(node2);
 								break;
 								case EDatas.Attack:
-									teamDatas[iVest].Attack = float.Parse(node2.Attributes["Value"].Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+									teamDatas[iVest].Attack = ReadFloatValue(node2);
 								break;
 								case EDatas.Defense:
-									teamDatas[iVest].Defense = float.Parse(node2.Attributes["Value"].Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+									teamDatas[iVest].Defense = ReadFloatValue(node2);
 								break;
 								case EDatas.MoveEasiness:
-									teamDatas[iVest].MoveEasiness = float.Parse(node2.Attributes["Value"].Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+									teamDatas[iVest].MoveEasiness = ReadFloatValue(node2);
 								break;
 								case EDatas.ShootSpecialSkillValue:
-									teamDatas[iVest].ShootSpecialSkillValue = float.Parse(node2.Attributes["Value"].Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+									teamDatas[iVest].ShootSpecialSkillValue = ReadFloatValue(node2);
 								break;
 								case EDatas.DribbleSpecialSkillValue:
-									teamDatas[iVest].DribbleSpecialSkillValue = float.Parse(node2.Attributes["Value"].Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+									teamDatas[iVest].DribbleSpecialSkillValue = ReadFloatValue(node2);
 								break;
 								case EDatas.PassSpecialSkillValue:
-									teamDatas[iVest].PassSpecialSkillValue = float.Parse(node2.Attributes["Value"].Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+									teamDatas[iVest].PassSpecialSkillValue = ReadFloatValue(node2);
 								break;
 								case EDatas.TackleSpecialSkillValue:
-									teamDatas[iVest].TackleSpecialSkillValue = float.Parse(node2.Attributes["Value"].Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+									teamDatas[iVest].TackleSpecialSkillValue = ReadFloatValue(node2);
 								break;
 								case EDatas.DodgeTackleSpecialSkillValue:
-									teamDatas[iVest].DodgeTackleSpecialSkillValue = float.Parse(node2.Attributes["Value"].Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+									teamDatas[iVest].DodgeTackleSpecialSkillValue = ReadFloatValue(node2);
 								break;
 								case EDatas.MarkFoulSpecialSkillValue:
-									teamDatas[iVest].MarkFoulSpecialSkillValue = float.Parse(node2.Attributes["Value"].Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+									teamDatas[iVest].MarkFoulSpecialSkillValue = ReadFloatValue(node2);
 								break;
 								case EDatas.MakeFoulSpecialSkillValue:
-									teamDatas[iVest].MakeFoulSpecialSkillValue = float.Parse(node2.Attributes["Value"].Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+									teamDatas[iVest].MakeFoulSpecialSkillValue = ReadFloatValue(node2);
 								break;
 								case EDatas.MakeArrestSpecialSkillValue:
-									teamDatas[iVest].MakeArrestSpecialSkillValue = float.Parse(node2.Attributes["Value"].Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+									teamDatas[iVest].MakeArrestSpecialSkillValue = ReadFloatValue(node2);
 								break;
 								case EDatas.RetakeBallSpecialSkillValue:
-									teamDatas[iVest].RetakeBallSpecialSkillValue = float.Parse(node2.Attributes["Value"].Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+									teamDatas[iVest].RetakeBallSpecialSkillValue = ReadFloatValue(node2);
 								break;
 								case EDatas.KeepBallSpecialSkillValue:
-									teamDatas[iVest].KeepBallSpecialSkillValue = float.Parse(node2.Attributes["Value"].Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+									teamDatas[iVest].KeepBallSpecialSkillValue = ReadFloatValue(node2);
 								break;
 								case EDatas.IncreaseSpecialSkillValue:
-									teamDatas[iVest].IncreaseSpecialSkillValue = float.Parse(node2.Attributes["Value"].Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+									teamDatas[iVest].IncreaseSpecialSkillValue = ReadFloatValue(node2);
 								break;
 								case EDatas.DecreaseSpecialSkillValue:
-									teamDatas[iVest].DecreaseSpecialSkillValue = float.Parse(node2.Attributes["Value"].Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+									teamDatas[iVest].DecreaseSpecialSkillValue = ReadFloatValue(node2);
 								break;
 								// Every EDatas member but Count has a case, so only a Property
 								// named Count lands here.
@@ -293,6 +294,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a Property's Value attribute as a float. Commas become dots and the invariant
+		/// culture is used, so "0,75" and "0.75" both give 0.75 whatever the machine locale.
+		/// </summary>
+		private static float ReadFloatValue(XmlNode property)
+		{
+			string value = property.Attributes["Value"].Value.Replace(',', '.');
+			return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads one attribute of a Property as a member of T; an unknown name makes Enum.Parse
+		/// throw.
+		/// </summary>
+		private static T ReadEnumAttribute<T>(XmlNode property, string attributeName) where T : struct
+		{
+			return (T)Enum.Parse(typeof(T), property.Attributes[attributeName].Value);
 		}
 
 		/// <summary>
@@ -344,18 +364,18 @@
 							// The Name attribute is an EAvatarId used directly as the slot index,
 							// so its int value must be below cmpCount or the store throws
 							// IndexOutOfRangeException.
-							EAvatarId id = (EAvatarId)Enum.Parse(typeof(EAvatarId), node2.Attributes["Name"].Value);
+							EAvatarId id = ReadEnumAttribute<EAvatarId>(node2, "Name");
 							// If is not captain
 							if ( id != EAvatarId.Captain )
 							{
-								EAvatar avatar = (EAvatar)Enum.Parse(typeof(EAvatar), node2.Attributes["Value"].Value);
+								EAvatar avatar = ReadEnumAttribute<EAvatar>(node2, "Value");
 								teamComposition[iVest][(int)id] = avatar;
 							}
 							else
 							{
 								// The captain entry stores an EAvatarId in the vest's Datas, not a
 								// slot, and throws KeyNotFoundException if the team has no Datas.
-								m_TeamsDatas[teamId][iVest].Captain = (EAvatarId)Enum.Parse(typeof(EAvatarId), node2.Attributes["Value"].Value);
+								m_TeamsDatas[teamId][iVest].Captain = ReadEnumAttribute<EAvatarId>(node2, "Value");
 							}
 						}
 					}
